SerialController is hard to follow for such a small class. The whole read loop lives in an anonymous lambda inside OpenSerialPort, so the opening logic and the polling logic are tangled, and the loop asks the port for BytesToRead twice per pass. The two SendDataToCom overloads also repeat the same "not open, return false; write; return true" sequence. Restructure the class so opening, polling and writing each read clearly on their own. Nothing observable may change: the same return values, the same bytes handed to the view, and the same 10 ms polling pace.

OpenSerialPort does two unrelated jobs today. It opens the port, stores it and tells the view the port is open. Between those steps it also starts a Task whose lambda holds the entire read loop. That loop runs while port.IsOpen is true. It checks port.BytesToRead > 0, sizes a buffer from a second BytesToRead call, trims the buffer to the count port.Read returns, passes it to view.DataReceived, and sleeps 10 ms. Everything sits inside a try/catch that swallows the exception thrown when the port closes under the reader. So a reader of OpenSerialPort has to get through twenty-odd lines of nesting before reaching the two lines that finish the open.

The doc comment on OpenSerialPort shows the tangle too. Half of it explains why the port is polled instead of using DataReceived, which is really a note about the loop, not about opening.

The write side has a smaller version of the same problem. SendDataToCom(string) and SendDataToCom(byte[]) each check IsOpen, return false when it fails, call one serialPort.Write overload, and return true. Only the Write call differs. If the guard or the return contract ever changes, both copies have to change together. The test that calls SendDataToCom("?VER\r\n") without opening a port and expects false depends on that guard.

I plan to lift the loop into a private Poll(SerialPort port) method. The lambda then becomes Task.Factory.StartNew(() => Poll(port)). The polling explanation, including the existing reference to Modbus.Connect, moves onto Poll's doc comment. OpenSerialPort's comment shrinks to say that it opens the port and starts polling it on a background task. Poll keeps the same try/catch and the same "port was closed while it was read" comment, so shutdown is still silent.

Poll must take the port as a parameter and must not read the serialPort field. The lambda today captures the local port, so a loop always watches the instance it was started for. If the form closes and reopens, the field points at the new port, and a loop reading the field would jump to it. The old loop would then keep running next to the new one, and both would feed the view. Passing the local keeps one loop per opened port, as now.

Inside Poll, I pull the "read what is waiting" step out into a static ReadAvailable(SerialPort port). It reads BytesToRead once into count and returns null when count <= 0. Otherwise it allocates count bytes, resizes the array to what port.Read reports, and returns it. Poll hands the result to view.DataReceived only when it is not null. This removes the second BytesToRead call, and the buffer size then comes from the same value that passed the check. With the old code, more bytes could arrive between the check and the allocation; the later Read then picked them up anyway. With one read of BytesToRead, those late bytes are simply read on the next pass, 10 ms later, so the view still gets every byte in order.

Here is a concrete case. Say three bytes 0x3F 0x56 0x0D are buffered. The old loop sees BytesToRead as 3, allocates 3, Read returns 3, and the view gets a 3-byte array. The new loop gets count = 3 and hands the view the same 3-byte array. If nothing is buffered, the old loop skips the call and sleeps; the new one gets null, skips the call and sleeps. If Read returns 0, both paths resize to an empty array, and because that array is not null it still reaches the view just as before. I use <= 0 rather than == 0 so the null case covers exactly what the old > 0 test excluded.

For writing, I add a private WriteIfOpen(Action<SerialPort> write). It holds the single IsOpen guard, calls the delegate with serialPort, and returns true. The string overload becomes WriteIfOpen(port => port.Write(text)) and the byte overload becomes WriteIfOpen(port => port.Write(data, 0, data.Length)). System is already imported, so Action needs no new using. The "Writes the text as it is" comment on the string overload stays true, because the string still goes straight to SerialPort.Write(string) with the port's own encoding.

I also considered having the string overload encode the text and call the byte overload. That would duplicate the encoding choice SerialPort.Write(string) already makes and could quietly change what goes on the wire. The delegate keeps each overload's exact call. I also considered folding the view.PortStateChanged calls together, but open and close notify at different points with different values, and moving them gains nothing.

Callers see no difference. The constructor, IsOpen, OpenSerialPort, CloseSerialPort and both SendDataToCom overloads keep their signatures and results, and the new methods are private. Exceptions behave the same: a Write failure on an open port still reaches the form, because WriteIfOpen does not catch it. The existing test should still pass, since the guard returns false before the delegate runs. A further test worth having is that SendDataToCom(new byte[] { 1 }) on a controller that never opened a port also returns false. That pins the shared guard for the byte overload.

@@ -22,8 +22,7 @@
         public bool IsOpen => serialPort != null && serialPort.IsOpen;
 
         /// <summary>
-        /// Opens the port and starts reading it. Mono's SerialPort raises no DataReceived, so the
-        /// port is polled as Modbus.Connect does.
+        /// Opens the port and starts polling it on a background task.
         /// </summary>
         public bool OpenSerialPort(string portName, int baudRate)
         {
@@ -37,28 +36,44 @@
                 return false;
             }
             serialPort = port;
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    while (port.IsOpen)
-                    {
-                        if (port.BytesToRead > 0)
-                        {
-                            byte[] data = new byte[port.BytesToRead];
-                            Array.Resize(ref data, port.Read(data, 0, data.Length));
-                            view.DataReceived(data);
-                        }
-                        Thread.Sleep(10);
-                    }
-                }
-                catch (Exception)
-                {
-                    // the port was closed while it was read
-                }
-            });
+            Task.Factory.StartNew(() => Poll(port));
             view.PortStateChanged(true);
             return true;
+        }
+
+        /// <summary>
+        /// Hands whatever the port has buffered to the view until the port closes. Mono's SerialPort
+        /// raises no DataReceived, so the port is polled as Modbus.Connect does.
+        /// </summary>
+        private void Poll(SerialPort port)
+        {
+            try
+            {
+                while (port.IsOpen)
+                {
+                    byte[] data = ReadAvailable(port);
+                    if (data != null)
+                        view.DataReceived(data);
+                    Thread.Sleep(10);
+                }
+            }
+            catch (Exception)
+            {
+                // the port was closed while it was read
+            }
+        }
+
+        /// <summary>
+        /// Reads what the port holds right now; null when nothing is waiting.
+        /// </summary>
+        private static byte[] ReadAvailable(SerialPort port)
+        {
+            int count = port.BytesToRead;
+            if (count <= 0)
+                return null;
+            byte[] data = new byte[count];
+            Array.Resize(ref data, port.Read(data, 0, count));
+            return data;
         }
 
         public void CloseSerialPort()
@@ -73,17 +88,22 @@
         /// </summary>
         public bool SendDataToCom(string text)
         {
-            if (!IsOpen)
-                return false;
-            serialPort.Write(text);
-            return true;
+            return WriteIfOpen(port => port.Write(text));
         }
 
         public bool SendDataToCom(byte[] data)
         {
+            return WriteIfOpen(port => port.Write(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// Runs the write against the open port; false, and nothing written, when it is not open.
+        /// </summary>
+        private bool WriteIfOpen(Action<SerialPort> write)
+        {
             if (!IsOpen)
                 return false;
-            serialPort.Write(data, 0, data.Length);
+            write(serialPort);
             return true;
         }
     }
